The decoder's console output drowns in per-character noise: every digit pair prints about a dozen unlabeled lines, such as bare numbers and loop counters. Yet when decoding stops on an odd-length word or a non-digit character, the console never says which word caused it. Pairs that decode to something other than a letter pass silently.

Each pair should print one readable line of arithmetic. A failure or a non-letter result should leave a warning that names the word responsible.

Inside the pair loop, `OnMouseUpAsButton` logs the word, the pair, the parsed number, the `j`/`k` values, `subtractor` twice (once bare, once plus 96), the growing `decodedWord`, and start and end markers for each iteration. The bare-number lines have no label, so nobody can tell which pair or word they belong to without counting lines. Meanwhile the two cases that actually need diagnosing log nothing. The odd-length branch and the `FormatException` catch only set `errorReportText`, open the error panel, and break. The user-facing text says some word has an odd count or a stray character, but not which word, and the console is silent too.

I want one line per pair that shows the whole calculation: word number, pair number, the two digits, the parsed value, the offset `j - subtraction`, and the resulting code. Pulling the pair into a local and naming the offset lets the log show exactly what the decoder subtracts. The arithmetic does not change: `subtractor` still ends up as the parsed value minus `(j - subtraction)`, and the same character is appended. I also want a `Debug.LogWarning` when the decoded character falls outside 'a' to 'z'. The code happily turns any pair into some character, so a hand-typed or corrupted input gives punctuation or control characters with no trace of why.

For the two stop conditions I am adding console warnings and leaving the on-screen `errorReportText` exactly as it is. The panel text is what users read, and the `break` behaviour of keeping earlier decoded words stays. The warnings name the word index, the original dash-separated word from `words[i]` (not the reversed copy, since that is what the user typed), and how many words were decoded before the stop. I considered putting the word into the panel message instead. That changes user-visible text that is worded for non-technical readers, and the request is about diagnostics.

Take "4020". Today each of its two pairs prints around nine lines, and four of them are bare values with no label. With the new lines the console shows `word # 0, pair 0 "02": 2 - 1 + 96 = 97.` and `word # 0, pair 1 "04": 4 - 2 + 96 = 98.`, and "ab" decodes as before. For "00", today the output is silently "_ ". Now the pair line reads `0 - 1 + 96 = 95`, followed by a warning that code 95 is not a lowercase letter. The decoded output is still "_ ".

For an input such as "4020-123", word 1 reverses to odd length. Now a warning names word # 1 ("123") with 3 digits and says 1 word was decoded before it, while the panel text and the partial "ab " output stay. A negative code, for example from "01" reversed to "10" at a later pair, casts to a large char value, so the range check still catches it. A test should pin down that the decoded output for valid and invalid inputs is unchanged, and that exactly one warning appears per stop or per out-of-range pair.

@@ -101,6 +101,8 @@
 				// keeps the words already decoded.
 				if(currentWord.Length % 2 != 0)
 				{
+					Debug.LogWarning("Decode stopped at word # " + i + " (\"" + words[i] + "\"): it has " + 
+					currentWord.Length + " digits, an odd count. Words decoded before it: " + i + ".");
 					errorReportText.text = "There is an odd number of characters before, between, or after " +
 					"(a) dash(s).\nCannot decode the input message.";
 					errorReport.GetComponent<panelBehavior>().on();
@@ -110,28 +112,30 @@
 				{
 					for(int j = 0; j < currentWord.Length; j = j+2)
 					{
-						Debug.Log("word # " + i + "and " + j  + "th iteration starts!");
-						Debug.Log("word is " + currentWord + ".");
-						Debug.Log("Its two letters starting from index " + j + " are: " + currentWord.Substring(j,2));
+						string pair = currentWord.Substring(j,2);
 						// Non-digits make int.Parse throw FormatException, which is caught below.
-						subtractor = int.Parse(currentWord.Substring(j,2));
+						subtractor = int.Parse(pair);
+						int offset = j - subtraction;
 
-						Debug.Log(subtractor);
-						Debug.Log("j =" + j + " k=" + subtraction + " j-k=" + (j - subtraction));
-						
 						// "4020" reversed is "0204": pair 02 gives 2-1=1, pair 04 gives 4-2=2, and
 						// adding 96 yields 'a' and 'b'.
-						subtractor -= (j - subtraction);
-						Debug.Log(subtractor);
-						Debug.Log(subtractor + 96);
-						decodedWord += ((char)(subtractor + 96)).ToString();
-						Debug.Log(decodedWord);
+						Debug.Log("word # " + i + ", pair " + (j / 2) + " \"" + pair + "\": " + subtractor + " - " + 
+						offset + " + 96 = " + (subtractor - offset + 96) + ".");
+						subtractor -= offset;
+						char decodedLetter = (char)(subtractor + 96);
+						if(decodedLetter < 'a' || decodedLetter > 'z')
+						{
+							Debug.LogWarning("Pair \"" + pair + "\" at index " + j + " of word # " + i + " decodes to code " + 
+							(subtractor + 96) + ", which is not a lowercase letter.");
+						}
+						decodedWord += decodedLetter.ToString();
 						subtraction = subtraction + 1;
-						Debug.Log(j + " iteration of the for loop complete!");
 					}
 				}
 				catch(System.FormatException)
 				{
+					Debug.LogWarning("Decode stopped at word # " + i + " (\"" + words[i] + "\"): it holds a character " + 
+					"that is not a digit. Words decoded before it: " + i + ".");
 					errorReportText.text = "There is some character in the input message that is neither a number " +
 					"nor a dash. " + "\n" +"-Check your input for punctuation." + 
 					"\n" +"-ALSO, check for pesky spaces at the end of your message by pressing the backspace key!";
